The health tests cover single moments but not how damage adds up. Nothing shows that several hits lower the bar step by step. Nothing shows that a blow bigger than what is left stops the bar at zero and ends the game. Nothing shows that the save appears only at the end. Other gaps: F with no kit left, a collected coin counted twice, and whether a restart refills the bar. The bullet case also never shows the bar was full before the cop came. These cases should be pinned down so that regressions in the health and coin flow are caught.

The tests in this class drive a session through the Run harness and read values back from the Screen text. That text holds lines like "Slider LifeBar 80" or "Text HealthKits \"1\"". Each test looks at one moment in the health flow. The cop test checks that the bar ends somewhere between 0 and 95. The kit test picks up, uses and picks up again. The game-over test deals exactly 100 damage in one blow. The coin test watches one pickup climb to 10. What none of them does is follow health across several hits, or across a hit that is bigger than what is left.

The biggest gap is how damage adds up. The only direct calls to SharkController.Instance.TakeDamageFromRangeWeapon are single blows: 70, then 10, then exactly 100. So a subtraction that ignores earlier hits would still pass. So would a bar that only updates on the first hit, or a game over that fires only on an exact 100. I want a new case that deals 15 four times and checks the bar after each hit. It should read 85, 70, 55 and then 40, with GameController.Instance.GameOver still false. I build the expected text as "Slider LifeBar " plus 100 - 15 * i. That keeps the loop short and keeps the numbers tied to the arithmetic instead of to four hard-coded strings.

With 40 left, a hit of 70 is overkill. Under the present tests, an overkill blow is never dealt at all. In the new case it must set GameOver true, show the "GAME OVER" text, and leave the bar at "Slider LifeBar 0". I do not check for a negative reading. A UI slider clamps its value to its range, so such a check would prove nothing about the health logic. The useful statement is that the game ends and the bar reads zero. After that I deal one more hit of 10. The game-over text must stay and the bar must still read 0, so a hit after the end neither revives anything nor breaks the screen.

The same case pins down when the save file is written. The game-over test notes that the save lands in run.DataPath, a folder the harness makes fresh for each session. That means I can assert save.dat does not exist while the shark still has 40. Then I can assert it does exist once the game is over. Today nothing stops the game from writing the save on every hit. The existing test would still pass, because it only checks for the file after death.

I start this new case from Scenes.MainMenu with "click Play" and "wait 1", the same way the game-over test does. That is the path already shown to reach a game over with a save. Starting with a bare new Run() might skip setup that the save relies on. I would rather not depend on that. The rest of the file already calls everything the case uses in the same way, including File.Exists and Path.Combine with System.IO already imported, so nothing new needs to be brought in.

In the existing game-over test I add two checks. At the moment of game over, the bar must read "Slider LifeBar 0". That follows from 100 damage taken from a full bar of 100. After the restart, where the test already checks that GameOver is false, coins read 77 and music plays, the bar must read "Slider LifeBar 100". A restart that carries over the coins but leaves the shark at zero health would be a real fault. The present assertions would miss it.

The kit test ends right after the second kit brings the bar to 100. At that point the count has gone back to 0: two kits picked up and two used. What is not covered is F pressed with no kit at all. The test already checks the fail sound, but only at full health, where F could be refused for that reason alone. So I deal 20 damage and press F again. The count must stay "0" and the bar must stay at "Slider LifeBar 80". The HEALTH_USE_FAIL source under HealthKitManager must be playing. The earlier fail sound was played more than 300 seconds before, so a playing source here comes from this press.

For the cop test, the assertion that the bar fell to 95 or below does not show where the loss came from. Before the cop spawns, every pooled bullet has been fired upward from 50 units high and waited out for 6 seconds. I add a check right after moving the head that the bar still reads "Slider LifeBar 100". Then the later drop can only be the cop's doing. It also guards the pool-priming step, which should not harm the shark.

In the coin test, the pickup at (0, -3, 29) is watched until the notification is gone. Nothing checks that the same coin cannot be collected again. I press E again at the same place and wait 1.2 seconds. That is as long as the 0.7 plus 0.5 it took the total to reach 10 the first time. TotalCoins must still equal 10, the text must still read "Text Coins \"10\"", and no new notification may appear. If a second pickup were allowed, the total would climb toward 20 within that window and the notification would come back, so both checks would fail.

The header comment lists what the class covers. I extend it to name hits that add up, overkill stopping at zero, a save written only at the end, F with no kits, and a coin that cannot be taken twice. The existing checks keep their values and bounds. The InRange of 0 to 95, the 1 to 9 climb and the exact load count of 1 all stay as they are.

One edge case to keep in mind is substring matching on the Screen text. "Slider LifeBar 0" cannot match a reading of 100 or 40, because the character after the space differs. "Slider LifeBar 80" is checked in the same loose way the file already uses. The step values 85, 70, 55 and 40 are not prefixes of one another, so each check in the loop only passes for its own hit.

@@ -1,7 +1,9 @@
 /*
  * Checks the shark's health and what hangs on it: police bullets lowering the LifeBar slider,
  * health kits picked up, used with F and shown again, game over with its save file and restart,
- * and coins counting up to a total behind a notification. Values are read from the Screen text,
+ * and coins counting up to a total behind a notification. Hits add up on the bar, a blow larger
+ * than what is left stops it at zero and ends the game, the save is only written at that end, F
+ * fails with no kit left, and a coin cannot be taken twice. Values are read from the Screen text,
  * such as "Slider LifeBar 80" or "Text HealthKits \"1\"", after the head is moved and time has
  * passed.
  */
@@ -29,6 +31,9 @@
             }
             run.Do("wait 6");
             Run.Head(new Vector3(0, 0.75f, -30));
+            // The bullets fired upward to prime the pool hit nothing: the bar is still full before
+            // the cop arrives, so any loss below comes from the cop.
+            Assert.Contains("Slider LifeBar 100", run.Screen());
             // A cop is spawned 20 units along -z from the head; within 5 seconds the bar must have
             // lost at least 5 of its 100.
             Object.Instantiate(PoliceManager.Instance.CopPrefabs[0], new Vector3(0, 0, -50), Quaternion.identity);
@@ -65,6 +70,13 @@
             run.Do("wait 0.1", "press F");
             // 80 less 10 is 70; a second kit would make 120, but the bar must show 100.
             Assert.Contains("Slider LifeBar 100", run.Screen());
+
+            // With no kit left F fails even though health is missing: 100 less 20 stays 80.
+            SharkController.Instance.TakeDamageFromRangeWeapon(20, Vector3.zero, Vector3.forward);
+            run.Do("press F");
+            Assert.Contains("Text HealthKits \"0\"", run.Screen());
+            Assert.Contains("Slider LifeBar 80", run.Screen());
+            Assert.Contains(HealthKitManager.Instance.GetComponentsInChildren<AudioSource>(), s => s.clip.name == "HEALTH_USE_FAIL" && s.isPlaying);
         }
 
         [Fact]
@@ -77,6 +89,8 @@
             run.Do("wait 0.5");
             Assert.True(GameController.Instance.GameOver);
             Assert.Contains("Text GameOver \"GAME OVER\"", run.Screen());
+            // 100 damage from a full bar of 100 leaves it empty.
+            Assert.Contains("Slider LifeBar 0", run.Screen());
             // The save lands in this Run's data folder, which the harness made fresh for this
             // session.
             Assert.True(File.Exists(Path.Combine(run.DataPath, "save.dat")));
@@ -96,7 +110,41 @@
             Assert.Equal(1, loads);
             Assert.False(GameController.Instance.GameOver);
             Assert.Contains("Text Coins \"77\"", run.Screen());
+            // The restart gives the shark its full health back, not the empty bar it died with.
+            Assert.Contains("Slider LifeBar 100", run.Screen());
             Assert.True(MusicManager.Instance.GetComponent<AudioSource>().isPlaying);
+        }
+
+        [Fact]
+        public void HitsAddUpAndABlowPastWhatIsLeftStopsTheBarAtZero()
+        {
+            using var run = new Run(Scenes.MainMenu);
+            run.Do("click Play", "wait 1");
+            // Four hits of 15 take 60 of the 100; the bar follows each one: 85, 70, 55, 40.
+            for (int i = 1; i <= 4; i++)
+            {
+                SharkController.Instance.TakeDamageFromRangeWeapon(15, Vector3.zero, Vector3.forward);
+                run.Do("wait 0.1");
+                Assert.Contains($"Slider LifeBar {100 - 15 * i}", run.Screen());
+                Assert.False(GameController.Instance.GameOver);
+            }
+            // The save is written when the game ends, not on every hit.
+            Assert.False(File.Exists(Path.Combine(run.DataPath, "save.dat")));
+
+            // 40 are left; a blow of 70 ends the game with the bar at 0.
+            SharkController.Instance.TakeDamageFromRangeWeapon(70, Vector3.zero, Vector3.forward);
+            run.Do("wait 0.5");
+            Assert.True(GameController.Instance.GameOver);
+            Assert.Contains("Text GameOver \"GAME OVER\"", run.Screen());
+            Assert.Contains("Slider LifeBar 0", run.Screen());
+            Assert.True(File.Exists(Path.Combine(run.DataPath, "save.dat")));
+
+            // A hit after the end changes nothing: the game stays over and the bar empty.
+            SharkController.Instance.TakeDamageFromRangeWeapon(10, Vector3.zero, Vector3.forward);
+            run.Do("wait 0.5");
+            Assert.True(GameController.Instance.GameOver);
+            Assert.Contains("Text GameOver \"GAME OVER\"", run.Screen());
+            Assert.Contains("Slider LifeBar 0", run.Screen());
         }
 
         [Fact]
@@ -112,6 +160,13 @@
             Assert.Contains("Text Coins \"10\"", run.Screen());
             run.Do("wait 2");
             Assert.DoesNotContain("CoinNotificationValue", run.Screen());
+
+            // The coin is taken: pressing E again at the same place adds nothing, even after
+            // longer than the first pickup needed to reach its total.
+            run.Do("hold E 0.1", "wait 1.2");
+            Assert.Equal(10, CoinsController.Instance.TotalCoins);
+            Assert.Contains("Text Coins \"10\"", run.Screen());
+            Assert.DoesNotContain("CoinNotificationValue", run.Screen());
         }
     }
 }
